The staircase dialog answers every bad entry with one message, "Please enter valid staircase data.", so with eleven input fields the user has to guess which one is wrong. Several values are also only checked for being numbers. A negative tread thickness, clear gap or section dimension, or "NaN"/"Infinity" typed into any field, goes straight into the staircase. I want each field checked on its own. The first bad field should be named in the message and get the focus, so the user can correct it at once. An empty start node should get its own prompt instead of "Start node not found."

Today btnDraw_Click parses all eleven inputs in a single `if` condition built from `TryParse` calls. Only four range checks are joined to it: `riserNo < 1`, `height <= 0`, `treadWidth <= 0` and `clearWidth <= 0`. If any part fails, one MessageBox with "Please enter valid staircase data." appears and the method returns. Nothing says which field failed, and the focus stays on the Draw button. The comment above the block explains the reason for the up-front check: MDrawStair returns silently on bad data, so this dialog is the only place a user learns what went wrong. That makes the vagueness of the message a real usability gap, not just a matter of style.

The checks also have gaps. Tread thickness, clear gap, beta and the four section values D, Bf, Tf and Tw only need to parse. A tread thickness of -10 or a section depth of -200 passes and is stored in the CStaircaseD. `float.TryParse` also accepts "NaN" and "Infinity". A NaN height gets through `height <= 0` because every comparison with NaN is false. An infinite height gets through as well. These values can only produce broken geometry, or none at all. Because MDrawStair fails quietly, the user then sees only "Staircase was not drawn." with no hint of the cause.

I want to keep the order of evaluation and the short-circuit shape the method already has, but give each field its own reader. One helper reads a float from a control and takes a label, an optional minimum, and a flag that says whether the minimum itself is allowed. A second helper reads an int with a minimum, for the riser count. Both send failures to one reporting routine. That routine shows the message, puts the focus on the offending control and selects its text. The `if` in btnDraw_Click stays a chain of `||` over these calls, each with an `out` variable. The same variables (height, riserNo, treadWidth and so on) are therefore still definitely assigned after the `if`, and the object initializer further down does not change.

I considered collecting every error and showing them together. The file's existing habit is one MessageBox per problem, and focusing one field only makes sense for a single field. So the first bad field, in the order the old condition read them, is the one reported: height, risers, tread width, tread thickness, clear width, clear gap, beta, D, Bf, Tf, Tw.

For the ranges, height, tread width and clear width keep their strict "greater than 0" rule. The riser count keeps "at least 1". I add "not less than 0" for tread thickness and clear gap, because a negative thickness or gap has no physical meaning. Beta stays unrestricted apart from being a finite number, since an angle can legitimately be negative. For the section I require D greater than 0 but only non-negative Bf, Tf and Tw. The profile list probably holds shapes, pipes for example, whose table entries may have a zero flange width or thickness. Rejecting zero there could block a profile picked straight from the section table by comboSection_SelectedIndexChanged. For the same reason I leave out cross-checks such as Tf against D or Tw against Bf: whether they hold depends on ProfileType in ways this form does not know.

The non-finite rule belongs in the float reader itself. A parse that yields NaN or either infinity is treated the same as text that does not parse, with the message "please enter a number". This also covers beta, which has no minimum.

The start node block gets the same treatment. At present an empty txtStartNode falls through to the `FirstOrDefault` lookup and reports "Start node not found.", which misleads the user. I trim the text once. If it is empty, the user gets "Please enter the start node." Otherwise the trimmed name is used for the lookup. "Start node not found." and "Please select the start node first." keep their wording, but now also focus txtStartNode, so all of the form's input errors behave alike.

The reporting helper takes a Control rather than a TextBox and calls SelectAll only through `TextBoxBase`. That way it works whatever concrete text control the designer used for these fields. It returns false so the readers can use it directly in their return statements, and btnDraw_Click can also call it as a plain statement for the start-node cases.

Two inputs show the difference. With Height "3000" and risers "0", the old code shows "Please enter valid staircase data." The new code shows "Number of risers must be at least 1." and puts the caret in the riser field with its text selected. With every field valid except D set to "-200", the old code builds the staircase with SectionD = -200 and hands it to MDrawStair. The new code stops with "Section depth D must be greater than 0." before anything is created, and the ID counter and staircase list are never touched. With Height "NaN", the old code accepts the value, while the new code rejects it with "Height: please enter a number."

Everything after the checks stays as it is. The ID numbering, the CStaircaseD initializer, the beam-count comparison around MDrawStair, adding the staircase to CDSC1.Staircases, the list and volume refreshes, and removing the start node from `_Selectednodes` all run exactly as before once the input is accepted. Form101 still constructs the form with `new Form126(MF1)`, and the test helper that opens the staircase dialog still gets the same public surface, because only private members are added.

A test should pin down a few behaviours. Each field with unparsable text stops the draw and leaves the beam count and the staircase list unchanged. A negative tread thickness or clear gap is rejected, while zero is accepted. A negative beta is accepted. "NaN" in height is rejected. An empty start node is rejected before any node lookup. A fully valid entry still adds exactly one staircase, named "SC n" with the next free ID. Where the test harness allows it, checking which control has focus after a rejection would confirm that the right field is singled out.

I also update the comment above the checks so that it no longer speaks only of checking data. It now says that each field is checked and that the first bad one is named and focused, which is what the code does.

@@ -58,26 +58,36 @@
 
         private void btnDraw_Click(object sender, EventArgs e)
         {
-            // MDrawStair returns silently on bad data, so it is checked here first.
-            if (!float.TryParse(txtHeight.Text, out float height) || !int.TryParse(txtRiserNo.Text, out int riserNo) ||
-                !float.TryParse(txtTreadWidth.Text, out float treadWidth) || !float.TryParse(txtTreadThickness.Text, out float treadThickness) ||
-                !float.TryParse(txtClearWidth.Text, out float clearWidth) || !float.TryParse(txtClearGap.Text, out float clearGap) ||
-                !float.TryParse(txtBeta.Text, out float beta) || !float.TryParse(txtD.Text, out float d) ||
-                !float.TryParse(txtBf.Text, out float bf) || !float.TryParse(txtTf.Text, out float tf) || !float.TryParse(txtTw.Text, out float tw) ||
-                riserNo < 1 || height <= 0 || treadWidth <= 0 || clearWidth <= 0)
+            // MDrawStair returns silently on bad data, so each field is checked here first;
+            // the first bad one is named and focused.
+            if (!MReadFloat(txtHeight, "Height", 0f, false, out float height) ||
+                !MReadInt(txtRiserNo, "Number of risers", 1, out int riserNo) ||
+                !MReadFloat(txtTreadWidth, "Tread width", 0f, false, out float treadWidth) ||
+                !MReadFloat(txtTreadThickness, "Tread thickness", 0f, true, out float treadThickness) ||
+                !MReadFloat(txtClearWidth, "Clear width", 0f, false, out float clearWidth) ||
+                !MReadFloat(txtClearGap, "Clear gap", 0f, true, out float clearGap) ||
+                !MReadFloat(txtBeta, "Beta angle", null, false, out float beta) ||
+                !MReadFloat(txtD, "Section depth D", 0f, false, out float d) ||
+                !MReadFloat(txtBf, "Flange width Bf", 0f, true, out float bf) ||
+                !MReadFloat(txtTf, "Flange thickness Tf", 0f, true, out float tf) ||
+                !MReadFloat(txtTw, "Web thickness Tw", 0f, true, out float tw))
+                return;
+
+            string startName = txtStartNode.Text.Trim();
+            if (startName.Length == 0)
             {
-                MessageBox.Show("Please enter valid staircase data.");
+                MRejectField(txtStartNode, "Please enter the start node.");
                 return;
             }
-            CNodeData node = _MF1.CND1._Nodes.FirstOrDefault(n => n.Nodename == txtStartNode.Text.Trim());
+            CNodeData node = _MF1.CND1._Nodes.FirstOrDefault(n => n.Nodename == startName);
             if (node == null)
             {
-                MessageBox.Show("Start node not found.");
+                MRejectField(txtStartNode, "Start node not found.");
                 return;
             }
             if (!node.Selectionsts)
             {
-                MessageBox.Show("Please select the start node first.");
+                MRejectField(txtStartNode, "Please select the start node first.");
                 return;
             }
 
@@ -118,5 +128,39 @@
             // MDrawStair clears only the start node's flag.
             _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == node.Nodename);
         }
+
+        // Reads a finite number from a field. With a minimum, the value must exceed it,
+        // or may equal it when minimumAllowed is set.
+        private bool MReadFloat(Control box, string label, float? minimum, bool minimumAllowed, out float value)
+        {
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return MRejectField(box, $"{label}: please enter a number.");
+            if (minimum.HasValue)
+            {
+                if (minimumAllowed && value < minimum.Value)
+                    return MRejectField(box, $"{label} must not be less than {minimum.Value}.");
+                if (!minimumAllowed && value <= minimum.Value)
+                    return MRejectField(box, $"{label} must be greater than {minimum.Value}.");
+            }
+            return true;
+        }
+
+        private bool MReadInt(Control box, string label, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+                return MRejectField(box, $"{label}: please enter a whole number.");
+            if (value < minimum)
+                return MRejectField(box, $"{label} must be at least {minimum}.");
+            return true;
+        }
+
+        // Reports a bad field and puts the caret in it so it can be corrected at once.
+        private bool MRejectField(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            (box as TextBoxBase)?.SelectAll();
+            return false;
+        }
     }
 }
